A legacy picture paragraph can hold more than one picture tag, but the importer folds them all into a single picture paragraph. The last tag's picture wins, and click settings from earlier tags leak into it. For example, a "nozoom" on the first picture ends up applied to the second. Every picture in the legacy text should survive the import as its own paragraph, in the original order, with only its own zoom settings. A legacy paragraph with no picture tag at all should still import as one empty picture paragraph, as it does today.

Today `Convert` creates exactly one `NGPluginParagraphPicture` before it reads the CCML. It runs `SetDefaultProperties` on that one paragraph, then loops over every tag from `script.GetAllTags()`. Each tag whose `BaseTag` is "picture" writes `PictureUID`, and possibly `ClickBehaviour` and `SelectedLink`, into that same object. After the loop the paragraph is saved once and added to `results`. The header comment states the consequence openly: values from later picture tags overwrite earlier ones. That is a data-loss path for any legacy paragraph showing several pictures, because only the last `PictureUID` is kept.

The damage goes further than losing pictures. The click settings are only written when a tag asks for them. A zoommode other than "link" or "nozoom" leaves whatever is already on the paragraph. Once several tags share one object, "already on the paragraph" means whatever an earlier tag set.

Take legacy text with two tags. The first has uid "12" and zoommode "nozoom". The second has uid "34" and no zoommode. Today one paragraph comes out, with `PictureUID` set to `LegacyUidToUid("34")` and `ClickBehaviour` left at `DoNothing`, which the second picture never asked for. With the change, two paragraphs come out in tag order. The first has the mapped "12" and `DoNothing`. The second has the mapped "34" and the default click behaviour from its own fresh object.

The converter already returns a `LegacyParagraphConverterResults` and calls `results.Add`, so the result type is a collection. Returning several paragraphs from one legacy paragraph should fit the importer's contract without touching the caller. The caller only constructs the converter with the project importer, and that constructor stays as it is.

One alternative the code itself suggests is to keep the single paragraph and just stop at the first picture tag. That swaps "last wins" for "first wins" and still throws pictures away. Another is to reset the click fields at the start of each tag. That fixes the leak but not the loss. Only one paragraph per tag keeps every picture.

The change creates the paragraph inside the `if (tag.BaseTag == "picture")` branch and saves it at the end of that branch. Two small private helpers carry the work. One builds a paragraph through `new NGPluginParagraphPicture()` plus `SetDefaultProperties(legacyParagraph, paragraph, parentUid)`. The other performs the same `controller.Save(paragraph, true, false, false, false, true)` call as today and adds the paragraph to `results`. The existing uid mapping and zoom handling stay as they are, including the rule that with zoommode "link" a zoomurl is applied after a zoomuid and so wins. Those rules now act on a fresh paragraph per tag. The comment "Any other zoommode … leaves the paragraph's default click behaviour in place" becomes literally true, since no earlier tag can have touched that paragraph. The header comment has to be rewritten, because its last sentence about overwriting describes exactly what goes away.

The no-tag case must not regress. Today a paragraph with no picture tag is still saved with `PictureUID` unset. I count the picture tags in a local `pictureCount`. If it is still zero after the loop, I build and save one default paragraph, so such paragraphs still yield exactly one result. Tags other than "picture" are still ignored, and a non-Picture paragraph still returns null.

There is one thing to verify. `SetDefaultProperties` now runs once per picture rather than once per legacy paragraph. It probably copies shared settings such as parent and position. Whether it also registers a legacy-to-new uid match, which a second call would repeat or overwrite, still has to be checked in the base class. If it does, later lookups of the legacy paragraph's uid would land on the last picture paragraph, which is acceptable for links to the block. Sibling paragraphs may also share the same ordering value, so their relative order may depend on save order.

A test should cover four cases. Two picture tags should yield two results in order with distinct `PictureUID` values. A "nozoom" on the first tag should not make the second tag `DoNothing`. A "link" tag with both zoomuid and zoomurl should still end with the URL link. Text without any picture tag should still yield exactly one saved paragraph.

@@ -1,8 +1,8 @@
 /*
  * Converts a Picture-type legacy paragraph by parsing its text as CCML and reading every "picture"
  * tag. The legacy uid is mapped to the new picture uid, and the zoom attributes choose the click
- * behaviour. The paragraph is saved once after all tags are read, so values from later picture
- * tags overwrite those set by earlier ones.
+ * behaviour. Every picture tag becomes a picture paragraph of its own, saved in tag order, so the
+ * values of one tag never overwrite or leak into those of another.
  */
 using ZalvaRo;
 
@@ -25,8 +25,7 @@
             if (legacyParagraph.ParagraphType == LegacyParagraph.ParagraphTypes.Picture)
             {
                 LegacyParagraphConverterResults results = new LegacyParagraphConverterResults();
-                NGPluginParagraphPicture paragraph = new NGPluginParagraphPicture();
-                SetDefaultProperties(legacyParagraph, paragraph, parentUid);
+                int pictureCount = 0;
 
                 CCMLScript script = new CCMLScript(legacyParagraph.Text);
 
@@ -34,6 +33,10 @@
                 {
                     if (tag.BaseTag == "picture")
                     {
+                        // Each picture tag starts from a fresh paragraph with default properties.
+                        NGPluginParagraphPicture paragraph = CreateParagraph(legacyParagraph, parentUid);
+                        pictureCount++;
+
                         // A missing uid attribute is passed to LegacyUidToUid as an empty string.
                         paragraph.PictureUID = ProjectImporter.Matches.LegacyUidToUid(tag.GetAttributeValue("uid", ""));
 
@@ -61,13 +64,17 @@
                         {
                             paragraph.ClickBehaviour = NGPicture.PictureClickBehaviours.DoNothing;
                         }
+
+                        SaveParagraph(paragraph, results);
                     }
                 }
 
-                // The paragraph is saved even when no picture tag was found, in which case
-                // PictureUID is left unset.
-                controller.Save(paragraph, true, false, false, false, true);
-                results.Add(paragraph);
+                // Without any picture tag a single paragraph is still saved, with PictureUID
+                // left unset, so the legacy paragraph is never dropped.
+                if (pictureCount == 0)
+                {
+                    SaveParagraph(CreateParagraph(legacyParagraph, parentUid), results);
+                }
                 return results;
             }
             else
@@ -75,5 +82,18 @@
                 return null;
             }
         }
+
+        NGPluginParagraphPicture CreateParagraph(LegacyParagraph legacyParagraph, string parentUid)
+        {
+            NGPluginParagraphPicture paragraph = new NGPluginParagraphPicture();
+            SetDefaultProperties(legacyParagraph, paragraph, parentUid);
+            return paragraph;
+        }
+
+        void SaveParagraph(NGPluginParagraphPicture paragraph, LegacyParagraphConverterResults results)
+        {
+            controller.Save(paragraph, true, false, false, false, true);
+            results.Add(paragraph);
+        }
     }
 }
